The hit records trust any amount the game reports. A hit that deals NaN, infinity or an absurdly large number passes the present check and goes into the combat log and run history, where it can ruin every total it is added to. Such hits should stay out of the combat log, codex and run history, while still counting towards kill rewards as they do now. The plugin log should mention what was left out, without a line for every hit. Likewise, the daily run should not be told of an achievement that has no name.

The weak point is the check at the top of the TakeDamage postfix. It returns when `__result` is true or when `dealtDamage <= 0`, and that reads as though only proper positive amounts get past it. For ordinary numbers that is so. For a double that has gone wrong it is not, because the condition describes what is refused and says nothing about what is acceptable.

NaN is the clearest case. Every ordered comparison with NaN is false, so `NaN <= 0` is false and the hit carries on as if it had dealt real damage. Positive infinity gets through as well, simply because it is greater than zero. Negative infinity is already stopped, as are zero and negative amounts, so the gap is at the top end and at NaN.

What makes this worth handling is what the amount is used for. The run journal receives `dealtDamage` directly, and the class exists to keep the combat log a player reads afterwards. Those records probably add amounts up. Anything plus NaN is NaN and any finite amount plus infinity is infinity, so one bad hit would leave a total unusable until that total is reset, and every good hit after it would be lost in it.

A finite number can do much the same harm. A double holds every whole number exactly up to two to the power of 53, which is 9007199254740992. Beyond that, adding one point of damage may change nothing. A hit of 1e300 added to a total of 5000 gives 1e300, and the next 350 points vanish in the rounding. I therefore put the limit there: it comes from the number type, so I do not have to guess how hard the game can hit.

With that limit the test becomes a single question, whether the amount is at most `LargestCountable`. NaN fails it because it fails every comparison, and infinity fails it because it is above the limit. Phrasing the check as what is allowed covers all three cases without separate tests, and it does not lean on newer helpers such as `double.IsFinite`, which the game's runtime may not offer.

Simply widening the first condition so that the postfix returns early is tempting, but it would take something away. `RewardService.OnHit` receives the owner and the damage and never the dealt amount, and its failure message speaks of counting a kill. A hit with a broken amount may well be the one that kills, so dropping it there would cost a reward that is given today. The rewards call has to run on both paths, which is why I give it a small method, `CountKill`, with the same try and the same warning text.

Replacing the bad amount with a made-up one is the other obvious option. Zero would be a value these records never receive today, since the present check stops it, and I would have to confirm that each of them copes with it. Clamping to the limit would show an enormous false hit. The enemy's remaining health might be a fair figure, but by the time a postfix runs the hit has already been applied. Leaving the hit out is honest, provided the player can find out that it happened.

That is the reason for the warning. A combat log with a silent hole is poor evidence when someone wants to know what killed them, so the first such hit after a map change is written out with its target, its attacker and the reported amount. A faulty effect can strike many times a second, though, and a line per hit would bury everything else. Later ones only raise a counter, and the total is written at the next map change if there was more than one.

Co-op copies need some care here. Their hits are kept out of the combat log so that nothing counts twice, and a warning about a hit that would never have been listed would mislead. `LeaveOut` therefore asks the same two `CoopCopies` questions first and counts nothing for a copy. The attacker can also be absent, for instance with a trap, so the message has wording for that case instead of an empty gap.

The map change is the natural moment to close the count, because that is where the combat log starts its new room. I do it before `StartRoom` and under a guard of its own, so a problem with the summary should not prevent the room from starting. The counter is cleared before anything is written. If a player leaves a run in the middle of a room, the count carries over to the next map change, which is why the message says "since the last map change" and does not name a room.

Concretely, take a hit on an enemy where `dealtDamage` is NaN. Under the present lines `NaN <= 0` is false, the owner exists, and the run journal is handed NaN. Under the new lines `CanCount` returns false, one warning is written, `CountKill` runs and the postfix returns. With 350 instead, both versions pass the first check, `CanCount` returns true, and the journal and the rewards receive the hit just as before.

The achievement prefix has the same fault on a smaller scale. The id comes from `Enum.GetName` with an empty string as the fallback, so a value the enum does not define reaches `DailyRun.OnAchievement` as "". An empty id identifies nothing, and at best the daily run ignores it. I skip the call when the id is empty and leave the withholding alone: an unnamed achievement earned in the daily slot is still an achievement earned there. A defined value keeps its name and is passed on as it is now.

Some comments have to follow. The summary of `DamageRecordPatch` says that every hit that lands is recorded, which stops being true, so it should state the exception and mention that rewards still see such hits. The summary on the map change patch should mention the closing count. The comment about the daily run hearing of the achievement needs the same qualification about names.

Tests should pin the boundary first: 9007199254740992 itself is countable, while 1e300, infinity and NaN are not, and 0.5 is. Next, a NaN hit should reach the rewards and none of the three records, and a following hit of 350 should reach all four. Three bad hits between two map changes should give one detailed warning and one summary saying 3, a single one should give no summary, and a bad hit from a copy should give neither. For achievements, an undefined enum value in the daily slot should not reach `OnAchievement`, while a defined one should arrive under its own name.

@@ -48,8 +48,10 @@
                     // the enum's own name, so one patch covers every one of them
                     string id = Enum.GetName(typeof(global::Platforms.Achievement.Type), achievementType) ?? "";
                     // The daily run still hears of the achievement, by its enum name, even though
-                    // the send is withheld.
-                    Guard.Run("Daily run (achievement)", () => DailyRun.OnAchievement(id));
+                    // the send is withheld. A value the enum does not define has no name to pass
+                    // on, so the daily run is not told of it; it is withheld all the same.
+                    if (id.Length > 0)
+                        Guard.Run("Daily run (achievement)", () => DailyRun.OnAchievement(id));
 
                     if (!_said)
                     {
@@ -173,8 +175,10 @@
     }
 
     /// <summary>
-    /// Records every hit that lands — the combat log a player reads to find
-    /// out what happened.
+    /// Records the hits that land — the combat log a player reads to find
+    /// out what happened. A hit whose amount cannot be counted (NaN, infinite
+    /// or absurdly large) stays out of the combat log, the codex and the run
+    /// history, so it cannot spoil their totals; the rewards still see it.
     /// </summary>
     public static class DamageRecordPatch
     {
@@ -193,6 +197,16 @@
                 if (__result || dealtDamage <= 0) return;
                 // Without an owner there is no character to file the hit under.
                 if (__instance.owner == null) return;
+                // The check above lets NaN through, since NaN <= 0 is false, and infinity too. Such
+                // a hit may still be the one that kills, so the rewards, which take no amount, get
+                // it as usual.
+                if (!UncountableHits.CanCount(dealtDamage))
+                {
+                    try { UncountableHits.LeaveOut(__instance, in damage, dealtDamage); }
+                    catch (Exception e) { Plugin.Log.LogWarning("Combat log: could not note a left-out hit: " + e.Message); }
+                    CountKill(__instance, in damage);
+                    return;
+                }
                 try
                 {
                     // a copy's hits, and hits dealt by one, are not recorded
@@ -210,19 +224,92 @@
                 catch (Exception e) { Plugin.Log.LogWarning("Codex: could not record a hit: " + e.Message); }
                 try { History.RunJournal.OnHit(__instance.owner, in damage, dealtDamage); }
                 catch (Exception e) { Plugin.Log.LogWarning("Run history: could not record a hit: " + e.Message); }
-                try { Rewards.RewardService.OnHit(__instance.owner, in damage); }
+                CountKill(__instance, in damage);
+            }
+
+            /// <summary>
+            /// Passes the hit to the rewards. They never look at the dealt amount, so this runs for
+            /// hits with an uncountable amount as well.
+            /// </summary>
+            /// <param name="health">the health that was hit; its owner is known to exist</param>
+            /// <param name="damage">the hit</param>
+            private static void CountKill(Health health, in Damage damage)
+            {
+                try { Rewards.RewardService.OnHit(health.owner, in damage); }
                 catch (Exception e) { Plugin.Log.LogWarning("Rewards: could not count a kill: " + e.Message); }
             }
         }
 
         /// <summary>
-        /// Starts a new room in the damage record at every map change.
+        /// Hits whose amount cannot be counted. Adding one to a total spoils the total: a number
+        /// plus NaN is NaN, a number plus infinity is infinity, and beside a large enough finite
+        /// number ordinary damage disappears in the rounding.
+        /// </summary>
+        private static class UncountableHits
+        {
+            /// <summary>
+            /// Two to the power of 53. Up to here a double holds every whole number exactly; beyond
+            /// it, adding one point of damage may change nothing.
+            /// </summary>
+            private const double LargestCountable = 9007199254740992d;
+
+            /// <summary>
+            /// Hits left out since the last map change, including the one written out in full.
+            /// </summary>
+            private static int _leftOut;
+
+            /// <param name="amount">what the hit dealt, already known not to be zero or less</param>
+            /// <returns>true when the amount can go into a total</returns>
+            public static bool CanCount(double amount)
+            {
+                // Asks for what is allowed, not for what is refused: NaN fails every comparison and
+                // infinity is above the limit, so both are turned away here.
+                return amount <= LargestCountable;
+            }
+
+            /// <summary>
+            /// Notes a hit that is left out, so a gap in the combat log can be explained.
+            /// </summary>
+            public static void LeaveOut(Health health, in Damage damage, double amount)
+            {
+                var attacker = damage.attacker.character;
+                // a copy's hits, and hits dealt by one, are never in the combat
+                // log, so they leave no gap in it
+                if (Coop.CoopCopies.IsCopy(health.owner) || Coop.CoopCopies.BelongsToCopy(attacker)) return;
+
+                _leftOut++;
+                // A faulty effect can hit many times a second, so only the first hit is written out;
+                // the others are summed up at the next map change.
+                if (_leftOut > 1) return;
+
+                string by = attacker == null ? "an unknown attacker" : attacker.ToString();
+                Plugin.Log.LogWarning($"Combat log: a hit on {health.owner} by {by} dealt {amount}, which cannot be counted; it is left out of the records");
+            }
+
+            /// <summary>
+            /// Writes how many hits were left out, if there were more than the one already written
+            /// out, and starts counting afresh.
+            /// </summary>
+            public static void CloseRoom()
+            {
+                int leftOut = _leftOut;
+                _leftOut = 0;
+                if (leftOut > 1)
+                    Plugin.Log.LogWarning($"Combat log: {leftOut} hits with uncountable amounts were left out of the records since the last map change");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new room in the damage record at every map change, once the hits left out
+        /// since the last one are summed up.
         /// </summary>
         [HarmonyPatch(typeof(LevelManager), nameof(LevelManager.InvokeOnMapChanged))]
         public static class MapChangedPatch
         {
             private static void Postfix()
             {
+                // Its own guard, so a failure here does not keep the new room from starting.
+                Guard.Run("Combat log (left-out hits)", UncountableHits.CloseRoom);
                 // A postfix, so the new room starts once the map change has been announced.
                 Guard.Run("Combat log room change", Recording.DamageLog.StartRoom);
             }
